The network signal indicator only ever updates when a ping finishes. If the configured address never answers, for example because the host is unreachable or packets are being dropped, the ping stays pending. The icon then keeps whatever level it last showed, which may be full signal, and it never refreshes again while the component is enabled.

A ping that stays unanswered for too long should count as a failed ping. It should show the weakest signal level, report -1 as the current ping, and start a fresh attempt. The time limit should be adjustable in the inspector, and it should be possible to turn it off.

Today the component creates one `Ping` for the first configured address when it is enabled. The coroutine waits `mCurFlashingRate` seconds per loop and checks `mPing.isDone`. Only when that is true does it store `mPing.time` in `mCurPing`, call `SetImageByPing`, destroy the ping and create a new one. There is no other branch. A ping that never completes therefore blocks the whole refresh cycle. The loop keeps waiting and checking the same object indefinitely, and `mNetImage.sprite` keeps its last value. An unreachable host is exactly when the player most needs the icon to drop, and it is the one case where the icon stays frozen.

The cause is that "not done yet" and "never going to be done" look the same to the loop. To tell them apart it needs a sense of how long the current ping has been pending. The coroutine already advances in known steps of `mCurFlashingRate` seconds, so I will keep an integer count of seconds waited for the current ping, `mPingWaited`. Each wait adds `mCurFlashingRate` to it, and starting a new ping resets it to zero. I prefer this to reading `Time.time` or measuring real time, because it stays in the same integer-seconds units as `mCurFlashingRate` and needs no new API. It also cannot drift from what the loop actually does.

The limit is a serialized `mPingTimeout` in seconds, with a default of 5, so designers can tune it per scene. A value of zero or less turns the timeout off and restores today's "wait forever" behaviour for anyone who wants it. When the limit is reached and the ping is still not done, I treat the ping as failed. I set `mCurPing` to -1 and call `SetImageByPing(-1)`, which is the value the existing `GetSpriteIndex` already maps to its last branch, sprite index 1. I do not add a new sprite or use index 0, because the sprite array layout is set up elsewhere and `GetSpriteIndex` already has a defined answer for -1.

Destroying the old ping and creating a new one now happens in two places in the loop and once in `OnEnable`. I will move it into a small private `RestartPing` that destroys the current ping if there is one, creates a new `Ping(mCurIp)` and zeroes `mPingWaited`. One side effect of routing `OnEnable` through it: when the component is disabled and enabled again, the previous ping object is now destroyed rather than just overwritten. That is harmless and tidier. `OnEnable` still does nothing when the config or the address list is missing, so the "keeps its current sprite" comment stays true.

Take an example with `mCurFlashingRate` at 1 and `mPingTimeout` at 5. Suppose an earlier ping finished at 80 ms, showing sprite 4, and the host then stops answering. Today every later poll finds `isDone` false, so sprite 4 and `mCurPing` of 80 stay forever. With the change, `mPingWaited` reaches 5 on the fifth poll, the icon switches to sprite 1, `mCurPing` becomes -1, and a new ping starts. A ping that finishes in under five seconds, say 150 ms on the second poll, behaves exactly as before: sprite 3 is shown and the ping is restarted.

Edge cases: the check uses `>=`, so a timeout that is not a multiple of `mCurFlashingRate` fires on the first poll past it. The `isDone` branch comes first, so a ping that finishes on the same poll the limit is reached is shown with its real time rather than as a failure. With `mPingTimeout` at 0, the else branch never runs. The new fields are private, and only `mPingTimeout` is serialized. `mSpriteArray`, `mNetImage`, `mCurPing`, `mCurIp` and `SetImageByPing` keep their names and types. Setting the sprite array and image by reflection therefore still works unchanged.

The file header describes the coroutine as only storing finished times, so I will extend it to mention the timeout. A test should set up sprites and an image as it does today. It should then drive a ping that never completes and check that the image ends on sprite index 1 and `mCurPing` is -1 after the limit. It should also check that with the timeout at zero the sprite is left untouched.

@@ -2,7 +2,8 @@
  * Pings the first IP address from the game's JSON config and shows a signal-strength sprite chosen
  * from the round-trip time. OnEnable starts the CalculatePing coroutine. The coroutine checks
  * every mCurFlashingRate seconds, stores the finished time in mCurPing and passes it to
- * SetImageByPing, which uses GetSpriteIndex.
+ * SetImageByPing, which uses GetSpriteIndex. A Ping still unfinished after mPingTimeout seconds
+ * counts as failed: mCurPing becomes -1, the failed sprite is shown and a new Ping is started.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 	/// </summary>
 	private int mCurFlashingRate = 1;
 	public string mCurIp = string.Empty;
+	/// <summary>
+	/// Seconds a Ping may stay unfinished before it counts as failed and is restarted.
+	/// Zero or less waits for the Ping forever.
+	/// </summary>
+	[SerializeField]
+	private int mPingTimeout = 5;
+	/// <summary>
+	/// Seconds waited so far for the current Ping.
+	/// </summary>
+	private int mPingWaited = 0;
 
     /// <summary>
     /// Inclusive upper bounds in milliseconds for each signal level.
@@ -58,7 +69,7 @@
 			{
 				IPData ipData = ipList[0];
 				mCurIp = ipData.ip;
-				mPing = new Ping(ipData.ip);
+				RestartPing();
 				StartCoroutine(CalculatePing());
 			}
 		}
@@ -71,15 +82,33 @@
             // The wait comes before the first check, so the first sprite update happens no sooner
             // than one interval after enabling.
             yield return new WaitForSeconds(mCurFlashingRate);
+            mPingWaited += mCurFlashingRate;
             // A finished Ping is shown and replaced by a new one, so each poll shows a fresh result.
             if (mPing.isDone)
             {
                 mCurPing = mPing.time;
                 SetImageByPing(mPing.time);
-                mPing.DestroyPing();
-                mPing = new Ping(mCurIp);
+                RestartPing();
+            }
+            else if (mPingTimeout > 0 && mPingWaited >= mPingTimeout)
+            {
+                // A Ping that never finishes (unreachable host) is shown as failed, so the
+                // sprite does not keep an older, better level.
+                mCurPing = -1;
+                SetImageByPing(-1);
+                RestartPing();
             }
         }
+    }
+
+    private void RestartPing()
+    {
+        if (mPing != null)
+        {
+            mPing.DestroyPing();
+        }
+        mPing = new Ping(mCurIp);
+        mPingWaited = 0;
     }
 
     int GetSpriteIndex(int ping)
